When saving the map image fails partway, the temporary bitmap, JPEG and their folder stay on disk, and the file locks taken for the save, convert and read-back steps stay open. Each failed capture leaves more behind, and an open lock can block later cleanup. Temporary files and the folder, including anything else left in it, should be removed whether the capture succeeds or fails, with those locks released first. A leftover that cannot be deleted should be noted in the log, not treated as a failed save. The handling of real capture errors should stay as it is.

CaptureBrowserImage works through a fixed sequence: save the bitmap, convert it to JPEG, read the bytes back, copy them, then delete the two temp files and the folder. The deletes are the last statements of the same block that does the work, so they run only if everything before them returns normally. The comment beside them says as much: an exception leaves the temp files and folder behind.

The file locks have the same weakness. The bitmap save, the conversion and the read-back each open a locker through OpenWithWait and call FileClose in a straight line afterwards. If myBitmap.Save throws, the first locker is never closed by this method. If BitmapToXxxConversion throws, the second is left in that state, and if GetBinaryFile throws, both the third locker and decoderStreamTemp are.

These two problems have to be solved together. On Windows a file that is still held open usually cannot be deleted, and a folder containing it cannot be removed either. Adding cleanup for the failure path without releasing the locks first would therefore often fail in exactly the cases it is meant for.

There is a third fault on the success side. Directory.Delete(tempFolder) is not recursive, so a single extra file in the folder makes it throw IOException. By then the copy has already been done, yet the exception goes to the method's error handling as though the save had failed. The first two lockers are also opened on the names held before AppendTempNumberSlotInTryCatch supplies the final ones, so a file under the earlier name is a plausible leftover, though whether OpenWithWait creates one still has to be checked.

For the folder I want something whose lifetime matches the capture, so I introduce a small private nested class, CaptureTempFolder, that implements IDisposable, holds the folder name and collects file names as they become known. A using statement for it stacks directly above the one for the bitmap. That gives the right order for free: the bitmap is disposed first, then the registered files are deleted, then the folder.

The obvious alternative is a finally block after the existing catch blocks. I prefer the using because it sits inside the outer try, so the temp files are gone before the body of any catch runs and nothing lingers on disk while an error is being presented. It also avoids nullable file name variables declared ahead of the try just so that a finally can see them, and it leaves the catch blocks untouched.

Each file name is registered as soon as AppendTempNumberSlotInTryCatch returns it and before anything is written under it. That matters for a save or conversion that dies halfway, because a partly written file is then already on the list. The opposite case is harmless: File.Delete does not complain about a missing file when its directory exists, so a name whose file never came into being costs nothing.

For the locks I use plain try/finally around each step and not the new class, since each lock has to be released between steps and not at the end of the capture. In the read-back step the stream gets its own inner finally, so it now closes before the third locker instead of after it. I see no reason for the old order to matter, as both are only held while the bytes load. strOutFileNameTemp and pDataOut are declared before their try blocks because later statements still need them.

Take a capture where CaptureImage itself throws. Under the present lines tempFolder has been obtained but no delete is reached, so an empty folder remains if GetUniqueTempFolder created one. Under the new lines the CaptureTempFolder already exists at that point with zero registered names, so Dispose skips the file loop and deletes the folder, and the exception then continues to the same catch blocks as before.

Now take a conversion failure. Today the second locker stays unclosed, the bitmap saved under m_strSourceFileName remains, and so does whatever part of the JPEG was produced. With the change, the finally closes the second locker, the bitmap is disposed, and Dispose works through two registered names, the bitmap and the JPEG, before removing the folder. The original exception is still the one that reaches the handlers.

Dispose must not throw for an ordinary file system failure, because an exception from it would replace the capture error that is already on its way. So IOException and UnauthorizedAccessException are caught separately for each file and for the folder, and each one writes a line to WizardMain.s_oLogWriter with the path and the message. One stubborn file then does not stop the other deletes from being tried. This is also the change a user can notice: a successful capture with a locked leftover ends quietly with a log line. It does assume that the log writer is usable at that moment, which is worth checking.

The folder delete becomes recursive. That is right for a folder belonging to a single capture, and the name GetUniqueTempFolder suggests it is one, but I want to confirm that it never returns a shared directory, because a recursive delete there would be destructive. I keep the individual file deletes as well, since they are what happens today and they still do their job if a returned name lies outside the folder.

One handle stays as it is. BytesTofileTestLocker, opened after the read-back for the copy step, has no plain close to move into a finally, and the opening comment describes that copy as using force-close. Closing it a second time could be wrong, so I leave it alone. If the copy throws with that handle still open, the deletes may fail, and the result is a log line naming what remained while the copy error itself is reported as now.

Tests should pin down the outcomes on disk. A capture whose conversion throws should leave neither file nor folder, and the bitmap and JPEG names should be open to exclusive access beforehand. A successful capture with an extra file in the folder should end without an error and without the folder. A file deliberately held open should produce a log line and no error, with the other registered file still gone. The method is private and built only in the legacy configuration, so such tests probably need a seam or a run through the legacy build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis; // Q130967 - don't use search and replace to update these to DiagnosticAttribute
 using System.IO;
@@ -161,13 +162,15 @@
         private void CaptureBrowserImage()
         {
             // Steps run in this order: save the bitmap, convert it to JPEG, read the bytes back,
-            // copy them with force-close, then delete the temp files and folder.
+            // copy them with force-close. The temp files and folder are deleted afterwards,
+            // whether or not those steps succeed, and before any catch block below runs.
             string tempFolder;
 
             tempFolder = Utility.CalcFuncs.GetUniqueTempFolder();
 
             try
             {
+                using (CaptureTempFolder oTempFiles = new CaptureTempFolder(tempFolder))
                 using (Bitmap myBitmap = m_MapBrowser.CaptureImage())
                 {
                     Jpeg.Options nOptions;
@@ -189,12 +192,20 @@
                         .OpenWithWait(tempFolder, nOptions.m_strSourceFileName, IMAGE_SHARE_PERMISSIONS,
                         WizardMain.kMaxFileWaitTryTime, WizardMain.kMaxFileWaitSleepTime);
 
-                    // The bitmap is saved under the name returned here, and that is also the name
-                    // deleted at the end.
-                    nOptions.m_strSourceFileName = WizardMain.AppendTempNumberSlotInTryCatch(tempFolder, nOptions.m_strSourceFileName);
-                    myBitmap.Save(nOptions.m_strSourceFileName);
-
-                    SaveBitmapFileLocker_MapBrowserImage.FileClose();
+                    try
+                    {
+                        // The bitmap is saved under the name returned here, and that is also the
+                        // name registered for deletion.
+                        nOptions.m_strSourceFileName = WizardMain.AppendTempNumberSlotInTryCatch(tempFolder, nOptions.m_strSourceFileName);
+                        oTempFiles.AddFile(nOptions.m_strSourceFileName);
+
+                        myBitmap.Save(nOptions.m_strSourceFileName);
+                    }
+                    finally
+                    {
+                        // An open handle would keep the temp folder from being deleted.
+                        SaveBitmapFileLocker_MapBrowserImage.FileClose();
+                    }
 
                     BitmapToJpegDrawingLib.BitmapToXxxConversionOut nstatus;
 
@@ -202,27 +213,47 @@
                         .OpenWithWait(tempFolder, nOptions.m_strDestinationFileName, IMAGE_SHARE_PERMISSIONS,
                         WizardMain.kMaxFileWaitTryTime, WizardMain.kMaxFileWaitSleepTime);
 
-                    string strOutFileNameTemp = WizardMain.AppendTempNumberSlotInTryCatch(tempFolder, nOptions.m_strDestinationFileName);
-                    nOptions.m_strDestinationFileName = strOutFileNameTemp;
-
-                    BitmapToJpegDrawingLib.BitmapToXxxConversion(nOptions, out nstatus);
-
-                    SaveBitmapFileLocker_MapBrowserImage_2.FileClose();
+                    string strOutFileNameTemp;
+
+                    try
+                    {
+                        strOutFileNameTemp = WizardMain.AppendTempNumberSlotInTryCatch(tempFolder, nOptions.m_strDestinationFileName);
+                        oTempFiles.AddFile(strOutFileNameTemp);
+                        nOptions.m_strDestinationFileName = strOutFileNameTemp;
+
+                        BitmapToJpegDrawingLib.BitmapToXxxConversion(nOptions, out nstatus);
+                    }
+                    finally
+                    {
+                        SaveBitmapFileLocker_MapBrowserImage_2.FileClose();
+                    }
 
                     eldefen.Files.System.File SaveBitmapFileLocker_MapBrowserImage_3 = eldefen.Files.System.File
                         .OpenWithWait(tempFolder, strOutFileNameTemp, (uint)System.IO.FileMode.Open,
                         WizardMain.kMaxFileWaitTryTime, WizardMain.kMaxFileWaitSleepTime);
 
-                    // Read-only, shared for reading, so other readers can still open the file
-                    // while the bytes are loaded.
-                    Stream decoderStreamTemp = new FileStream(strOutFileNameTemp,
-                        System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
-                    Byte[] pDataOut = InUtility.GetBinaryFile(strOutFileNameTemp);
-
-                    SaveBitmapFileLocker_MapBrowserImage_3.FileClose();
-
-                    Helper.CloseStreamSafely(decoderStreamTemp);
+                    Byte[] pDataOut;
+
+                    try
+                    {
+                        // Read-only, shared for reading, so other readers can still open the file
+                        // while the bytes are loaded.
+                        Stream decoderStreamTemp = new FileStream(strOutFileNameTemp,
+                            System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+
+                        try
+                        {
+                            pDataOut = InUtility.GetBinaryFile(strOutFileNameTemp);
+                        }
+                        finally
+                        {
+                            Helper.CloseStreamSafely(decoderStreamTemp);
+                        }
+                    }
+                    finally
+                    {
+                        SaveBitmapFileLocker_MapBrowserImage_3.FileClose();
+                    }
 
                     eldefen.Files.System.File BytesTofileTestLocker = eldefen.Files.System.File.OpenWithWait(strOutFileNameTemp,
                         pDataOut, Files.System.File.IfHandleIsOpen.TryClose,
@@ -248,16 +279,8 @@
                         BytesTofileTestLocker._s_nFileAccess.ToString(),
                         " " + strOutFileNameTemp);
 
-                    //copy the file, then zap the directory
-
-                    File.Delete(nOptions.m_strSourceFileName);
-                    // Cleanup runs only on success. An exception leaves the temp files and folder
-                    // behind.
-                    File.Delete(nOptions.m_strDestinationFileName);
-
-                    // Directory.Delete without recursion throws IOException if anything is left in
-                    // the folder.
-                    Directory.Delete(tempFolder);
+                    // Nothing to delete here: disposing oTempFiles removes the temp files and
+                    // the folder, on success and on failure alike.
                 }
             }
             catch (ExternalException gdievexception)
@@ -293,6 +316,82 @@
                     Application.ProductVersion));
             }
         }
+
+        /// <summary>
+        /// Owns the temp folder of one map image capture. Disposing it deletes the registered
+        /// files and then the folder, whether the capture succeeded or threw.
+        /// </summary>
+        private sealed class CaptureTempFolder : IDisposable
+        {
+            private readonly string m_strFolder;
+            private readonly List<string> m_oFileNames = new List<string>();
+
+            public CaptureTempFolder(string strFolder)
+            {
+                m_strFolder = strFolder;
+            }
+
+            /// <summary>
+            /// Registers a file for deletion. Call it before the file is written, so that a
+            /// partly written file is covered too.
+            /// </summary>
+            public void AddFile(string strFileName)
+            {
+                m_oFileNames.Add(strFileName);
+            }
+
+            /// <summary>
+            /// File system failures are logged, not thrown, so they cannot replace an exception
+            /// from the capture or turn a finished save into an error.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (string strFileName in m_oFileNames)
+                {
+                    DeleteFile(strFileName);
+                }
+
+                DeleteFolder();
+            }
+
+            private static void DeleteFile(string strFileName)
+            {
+                try
+                {
+                    File.Delete(strFileName);
+                }
+                catch (IOException ioexception)
+                {
+                    LogLeftover(strFileName, ioexception);
+                }
+                catch (UnauthorizedAccessException accessexception)
+                {
+                    LogLeftover(strFileName, accessexception);
+                }
+            }
+
+            private void DeleteFolder()
+            {
+                try
+                {
+                    // Recursive, because a failed step can leave files that were never registered.
+                    Directory.Delete(m_strFolder, true);
+                }
+                catch (IOException ioexception)
+                {
+                    LogLeftover(m_strFolder, ioexception);
+                }
+                catch (UnauthorizedAccessException accessexception)
+                {
+                    LogLeftover(m_strFolder, accessexception);
+                }
+            }
+
+            private static void LogLeftover(string strPath, Exception ex)
+            {
+                WizardMain.s_oLogWriter.WriteLine("Map image temp item not deleted: " + strPath + " - " + ex.Message);
+            }
+        }
 #endif
     }
 }
